In CreateQuestTrigger, every trigger type goes through a shared result that starts as null and is only handed back at the very end. The flow is repetitive to read, and a type whose case forgets to supply its trigger still compiles: callers silently get null, without even the warning an unknown type gets. Simplify the method so each case plainly yields its own trigger and such an omission cannot slip through the build. Callers must notice nothing: same signature, same trigger for each type, same warning text and null for an unknown type.

CreateQuestTrigger is a plain mapping from a QuestTriggerType to a new QuestTrigger subclass, but it is written as if there were work to do after the mapping. It declares questTrigger as null, switches on triggerType, assigns the variable in the matching case, breaks, and returns the variable below the switch. Nothing happens between the break and the return, so the variable only carries a value from one line to another. That costs two statements per case, across twenty cases, where one would do.

The repetition is untidy, but the initial null is the real weakness. Because questTrigger already has a value before the switch, the compiler is satisfied whatever a case does. Someone who adds a case and leaves only a break in it, or constructs the trigger and forgets to assign it, gets a clean build. At run time that type matches its own label, so it never reaches default, no warning is logged, and the method returns null. That is worse than leaving the case out altogether, which at least logs the triggerType.

The way out is to return from each case directly. Every case becomes a label followed by a return of the new subclass instance, default logs and returns null, and nothing follows the switch. With no shared variable there is no preset null to fall back on, and with no statement after the switch any case that ends in break leaves a path without a return value, which C# rejects with an error. The rule that each type must produce something, or be handled explicitly as unknown, then rests on the compiler and not on whoever reviews the next case.

I want the null return inside default, not after the closing brace of the switch. Keeping a trailing return null would look almost the same, but it would bring the gap back: a new case with only a break would compile again and yield null without a warning. Putting the null beside the LogWarning call also keeps the two halves of the unknown-type behaviour together, so nobody has to look back to the top of the method to learn what comes back.

A dictionary from QuestTriggerType to a constructor delegate would also get rid of the variable, but I don't think it pays here. It would need twenty lambdas, each repeating the same five parameters, plus a lookup with its own missing-key branch, and it would swap a compile-time check for a run-time one. Finding the class by name from the enum value is weaker still: QuestTriggerAssistTimes and QuestTriggerAssistTroops map to QuestTrigger_AssistTimes and QuestTrigger_AssistTroops, so the names do not line up, and name lookups in Unity can also fail when code stripping drops types that nothing references directly. A switch expression would be compact, but it depends on the C# version the project compiles with, which I would have to check, and the default arm has to log as well as give a value. Plain returns work in any version.

Take QuestTriggerType.JoinClan with id 7, an empty target and targetNum 1. Today the method sets questTrigger to null, replaces it with a QuestTrigger_JoinClan built from owner, 7, JoinClan, the empty string and 1, breaks, and returns that object. Afterwards it builds the same QuestTrigger_JoinClan from the same five arguments in the same order and returns it on the spot. If a constructor throws, the exception leaves the method in both forms, because neither has a try around the call.

Now take a value with no case, such as (QuestTriggerType)9999, assuming the enum defines no such member. Today it lands in default, logs "Not fount triggerType 9999", breaks, and returns the null from the first line. Afterwards it lands in default, logs the same text, and returns null from there. The spelling in that message is clearly off, but the text is output that someone may search logs for, and correcting it is a separate matter from the shape of the method, so I leave it exactly as it is.

One comment has to move with the code. The note above default explains that the null set at the start is returned, and once there is no such null it would be false, so it should simply say that null is returned. The comment saying a new trigger type needs both a class and a case, or the method returns null for it, stays true. The one explaining the QuestTrigger prefix on the two assist types is about naming and is unaffected.

Callers need nothing. ActivityQuest and CommonQuest both store the result of CreateQuestTrigger in an element of their _questTriggers array, passing this, a target id and the three values from the trigger definition. The method stays static with the same name, parameters and return type, so those calls compile as they are and receive the same kinds of object.

A test worth having walks a table of the twenty handled types and checks the exact runtime class of each result, since the likeliest slip in an edit like this is a label paired with a neighbour's class. The two assist types deserve explicit rows because their names differ. A further check should pass an undefined enum value and expect null together with the unchanged warning text. The compile-time guarantee needs no test; I can confirm it once by hand, by giving a case a bare break and seeing the build refuse it.

@@ -11,79 +11,57 @@
 {
     public static QuestTrigger CreateQuestTrigger(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
     {
-        QuestTrigger questTrigger = null;
         // Each enum value maps to a subclass named after it, so a new trigger type needs both a
         // class and a case here, or this method returns null for it.
         switch (triggerType)
         {
             case QuestTriggerType.BuildBuilding:
-                questTrigger = new QuestTrigger_BuildBuilding(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_BuildBuilding(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.UpgradeBuilding:
-                questTrigger = new QuestTrigger_UpgradeBuilding(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_UpgradeBuilding(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.CollectResource:
-                questTrigger = new QuestTrigger_CollectResource(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_CollectResource(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.LootResource:
-                questTrigger = new QuestTrigger_LootResource(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_LootResource(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.GetFame:
-                questTrigger = new QuestTrigger_GetFame(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_GetFame(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.LevelUpHero:
-                questTrigger = new QuestTrigger_LevelUpHero(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_LevelUpHero(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.ProduceSoldier:
-                questTrigger = new QuestTrigger_ProduceSoldier(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_ProduceSoldier(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.UpgradeSoldier:
-                questTrigger = new QuestTrigger_UpgradeSoldier(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_UpgradeSoldier(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.JoinClan:
-                questTrigger = new QuestTrigger_JoinClan(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_JoinClan(owner, id, triggerType, target, targetNum);
             // The two assist types are the only enum values with a QuestTrigger prefix; their
             // classes drop it, as QuestTrigger_AssistTimes and QuestTrigger_AssistTroops.
             case QuestTriggerType.QuestTriggerAssistTimes:
-                questTrigger = new QuestTrigger_AssistTimes(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_AssistTimes(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.QuestTriggerAssistTroops:
-                questTrigger = new QuestTrigger_AssistTroops(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_AssistTroops(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.AttackerWinInPvp:
-                questTrigger = new QuestTrigger_AttackerWinInPvp(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_AttackerWinInPvp(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.GainItem:
-                questTrigger = new QuestTrigger_GainItem(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_GainItem(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.AttackerGainItemInPvp:
-                questTrigger = new QuestTrigger_AttackerGainItemInPvp(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_AttackerGainItemInPvp(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.HeroExploreTime:
-                questTrigger = new QuestTrigger_HeroExploreTime(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_HeroExploreTime(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.HeroDungeonTimes:
-                questTrigger = new QuestTrigger_HeroDungeonTimes(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_HeroDungeonTimes(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.SkillUsedTimes:
-                questTrigger = new QuestTrigger_SkillUsedTimes(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_SkillUsedTimes(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.HeroBattleTimes:
-                questTrigger = new QuestTrigger_HeroBattleTimes(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_HeroBattleTimes(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.RuneEnhance:
-                questTrigger = new QuestTrigger_RuneEnhance(owner, id, triggerType, target, targetNum);
-                break;
+                return new QuestTrigger_RuneEnhance(owner, id, triggerType, target, targetNum);
             case QuestTriggerType.SoulConsume:
-                questTrigger = new QuestTrigger_SoulConsume(owner, id, triggerType, target, targetNum);
-                break;
-            // An unknown type is not treated as an error: the warning is logged and the null set
-            // at the start is returned.
+                return new QuestTrigger_SoulConsume(owner, id, triggerType, target, targetNum);
+            // An unknown type is not treated as an error: the warning is logged and null is
+            // returned.
             default:
                 Debug.LogWarning("Not fount triggerType " + triggerType);
-                break;
+                return null;
         }
-        return questTrigger;
     }
 }
